In the work history and consultation reason forms of the patient file, the larger text fields are awkward for real clinical notes. A paragraph typed without line breaks runs off the right edge, and the box keeps its height however much it holds, so most of a note stays hidden. Captions are also only visual: assistive technology gets no name for the field in focus. Long text should stay readable within the field's width, the larger fields should start at today's size and grow to a sensible limit, and every field should be announced by its caption. Captions, order and single-line fields otherwise stay as they are.

Both panels are written as pairs of statements: one adds a TextBlock with the caption, the next adds the result of CreateBoundTextBox. When a height is passed, that helper turns on AcceptsReturn and assigns Height, and nothing else about the layout. An Avalonia TextBox does not wrap unless told to, so a paragraph typed without Enter stays on one visual line and the user has to scroll sideways to read it. The fixed Height then means that text with many line breaks is seen only through a small window.

The third gap is in how the pairs are built. The caption and the box are two unrelated children of the StackPanel, and nothing tells the automation layer that one describes the other. A sighted user infers it from position; a screen reader landing on the box has only an unnamed edit field. With eight fields over the two panels, that makes the forms hard to fill in without seeing them.

For the layout I want wrapping plus a range in place of a single height. The number already passed becomes MinHeight, so an empty box should look the same size as now, and MaxHeight is three times that. Leaving Height unset lets the box measure to its wrapped content between those bounds. I keep an upper bound because an unlimited box would let one long note push the later fields far down the panel; past the bound the box can scroll inside itself as it does today. Simply raising the numbers 60, 80 and 120 would waste space on empty forms and still cut off longer notes.

For the captions I could set the accessible name after each call, but that writes every caption twice, and the two copies would drift apart. A small helper that takes the caption once, uses it for the TextBlock and for AutomationProperties.SetName, and adds both children in order removes that risk. It also turns each pair into one line, so a field added later cannot easily miss its name. I keep the caption a plain TextBlock and keep both controls as direct children of the panel, so the visual structure and the spacing of 10 hold.

One caption differs from the rest: "Problema presentato" is semibold. I make the weight an optional argument and assign it only when one is given. Setting a normal weight on all the others would look harmless, but it would place a local value on captions that today take whatever they inherit or get from a style. The comment beside that field calls it the tallest box, which stops being true once a box that starts at 80 can reach 240, so the wording has to say that it starts tallest.

Take PresentedProblem with one long paragraph and no line breaks. Under the present lines the box is 120 high, shows a single line, and the rest lies beyond the right edge. Under the new lines the paragraph wraps at the box width; if the wrapped text and padding need 200 units, the box becomes 200 high, and it stops at 360 for anything longer. For PreviousOccupations the range is 60 to 180. CurrentOccupation passes null, so it gets neither wrapping nor bounds and only gains its accessible name.

RiskFactorsText needs a second look because its caption asks for one factor per line. Wrapping is purely visual: a long factor may take two rows on screen, but no line break enters the text, so whatever splits that value still gets the same lines. AcceptsReturn stays on for it, and Enter goes on separating factors. The property names handed to the helper are the same strings as before, which matters because a wrong one would not be caught by the compiler.

CreateBoundTextBox keeps its signature. The class is partial, so another part of it may probably call the helper too, and a multiline box there would wrap and grow in the same way; that should be checked, though it is the behaviour I would want there as well. I also assume the panels sit in a container that limits their width, since wrapping does nothing when the available width is unbounded. The existing view tests create PatientFileDetailView with an object initializer that sets DataContext, and that keeps compiling since no public member changes.

A test should find the box named "Occupazioni precedenti" through AutomationProperties.GetName and check that it wraps, has MinHeight 60 and MaxHeight 180, and leaves Height as NaN. A second should check that the "Occupazione attuale" box has its name but does not accept Enter or wrap. A third could arrange a long unbroken paragraph at a fixed width and assert that the height lands above the minimum and never over the maximum.

@@ -1,8 +1,9 @@
 /*
  * Builds two Avalonia form panels for the patient file view, one for work history and one for the
  * reason for a psychological consultation. Each panel stacks a label above a text box. A shared
- * helper creates each text box and binds it by property name.
+ * helper adds each pair, binds the box by property name and gives it the label as accessible name.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
@@ -15,23 +16,18 @@
         {
             var panel = new StackPanel { Spacing = 10 };
 
-            panel.Children.Add(new TextBlock { Text = "Occupazione attuale" });
             // A null height keeps this a single-line box.
-            panel.Children.Add(CreateBoundTextBox("CurrentOccupation", null));
+            AddLabeledTextBox(panel, "Occupazione attuale", "CurrentOccupation", null);
 
-            panel.Children.Add(new TextBlock { Text = "Occupazioni precedenti" });
-            panel.Children.Add(CreateBoundTextBox("PreviousOccupations", 60));
+            AddLabeledTextBox(panel, "Occupazioni precedenti", "PreviousOccupations", 60);
 
-            panel.Children.Add(new TextBlock { Text = "Fattori di rischio professionale (uno per riga)" });
             // Because a height is given, the box accepts line breaks, which lets the user enter
             // one factor per line as the label asks.
-            panel.Children.Add(CreateBoundTextBox("RiskFactorsText", 80));
+            AddLabeledTextBox(panel, "Fattori di rischio professionale (uno per riga)", "RiskFactorsText", 80);
 
-            panel.Children.Add(new TextBlock { Text = "Cambiamenti recenti" });
-            panel.Children.Add(CreateBoundTextBox("RecentChanges", 60));
+            AddLabeledTextBox(panel, "Cambiamenti recenti", "RecentChanges", 60);
 
-            panel.Children.Add(new TextBlock { Text = "Rischi ambientali" });
-            panel.Children.Add(CreateBoundTextBox("EnvironmentalRisks", 60));
+            AddLabeledTextBox(panel, "Rischi ambientali", "EnvironmentalRisks", 60);
 
             return panel;
         }
@@ -40,26 +36,40 @@
         {
             var panel = new StackPanel { Spacing = 10 };
 
-            panel.Children.Add(new TextBlock
-            {
-                Text = "Problema presentato",
-                FontWeight = FontWeight.SemiBold
-            });
-            // This heading alone is semibold, and at 120 this is the tallest box.
-            panel.Children.Add(CreateBoundTextBox("PresentedProblem", 120));
+            // This heading alone is semibold, and at 120 this box starts as the tallest.
+            AddLabeledTextBox(panel, "Problema presentato", "PresentedProblem", 120, FontWeight.SemiBold);
 
-            panel.Children.Add(new TextBlock { Text = "Aspettative rispetto al percorso" });
-            panel.Children.Add(CreateBoundTextBox("Expectations", 80));
+            AddLabeledTextBox(panel, "Aspettative rispetto al percorso", "Expectations", 80);
 
-            panel.Children.Add(new TextBlock { Text = "Evento scatenante (se presente)" });
-            panel.Children.Add(CreateBoundTextBox("TriggerEvent", 80));
+            AddLabeledTextBox(panel, "Evento scatenante (se presente)", "TriggerEvent", 80);
 
             return panel;
         }
 
         /// <summary>
-        /// With a height, Enter inserts line breaks and the box gets that fixed height: 60 gives a
-        /// 60-unit multiline box. With null, the box keeps its default single-line sizing.
+        /// Stacks a label above its bound text box. The label is also the accessible name of the
+        /// box, so a screen reader can announce which field has the focus.
+        /// </summary>
+        private static void AddLabeledTextBox(
+            StackPanel panel, string label, string path, double? multilineHeight, FontWeight? labelWeight = null)
+        {
+            var heading = new TextBlock { Text = label };
+            // Without an explicit weight the heading keeps the inherited or styled one.
+            if (labelWeight.HasValue)
+            {
+                heading.FontWeight = labelWeight.Value;
+            }
+            var textBox = CreateBoundTextBox(path, multilineHeight);
+            AutomationProperties.SetName(textBox, label);
+
+            panel.Children.Add(heading);
+            panel.Children.Add(textBox);
+        }
+
+        /// <summary>
+        /// With a height, Enter inserts line breaks, long lines wrap, and the box grows with its
+        /// text from that height to three times it: 60 gives a multiline box of 60 to 180 units.
+        /// With null, the box keeps its default single-line sizing.
         /// </summary>
         private static TextBox CreateBoundTextBox(string path, double? multilineHeight)
         {
@@ -70,7 +80,10 @@
             if (multilineHeight.HasValue)
             {
                 textBox.AcceptsReturn = true;
-                textBox.Height = multilineHeight.Value;
+                textBox.TextWrapping = TextWrapping.Wrap;
+                // Height stays unset so that the box can follow its content between these bounds.
+                textBox.MinHeight = multilineHeight.Value;
+                textBox.MaxHeight = multilineHeight.Value * 3;
             }
             return textBox;
         }
